An empty byte payload does not survive the JSON form of a message. The binary form keeps an empty `Data` array distinct from a missing one. `ToJson`, however, writes an empty array as null, and `FromJson` turns an empty `Data` string back into null. A JSON peer therefore cannot tell "no payload" from "empty payload", and the two wire forms disagree.

The wanted behaviour:
- After a JSON round trip, an empty array stays an empty array and null stays null.
- Older peers keep reading these messages as they do today.
- `GetData` treats an empty payload as having nothing to parse, the same way `GetJson` treats empty `Text`, instead of logging a parse error.

The message has two wire forms, and they treat an empty `Data` array differently. In the ZeroFormatter form, `Data` is a plain `byte[]` at index 5. A zero-length array is just a value there, so it probably reaches the other side as a zero-length array. The JSON form collapses it. `ToJson` only writes Base64 when `Data != null && Data.Length > 0` and writes null otherwise. `FromJson` uses `string.IsNullOrEmpty(messageData.Data)`, so an empty string also comes back as null. The comment in `FromJson` even says an empty byte array does not survive a JSON round trip. `Text`, by contrast, goes through both forms unchanged, empty string included. Only the byte payload loses the distinction.

This matters because a handler that reads `message.Data` sees a different value depending on how the message arrived. The test host builds its `Data` as null when its string argument is null, and as UTF-8 bytes otherwise. An empty string argument therefore gives a zero-length array. After `ToJson` and `FromJson`, the receiver gets null instead. A handler that checks for null to mean "no payload" then behaves as if the caller sent nothing.

The fix rests on a property of Base64 itself: an empty byte array encodes to an empty string, and an empty string decodes to an empty array. The JSON form can carry the distinction with no new field.
- `ToJson` should encode whenever `Data` is not null, so an empty array is written as `""`.
- `FromJson` should decode whenever the string is not null, so `""` becomes a zero-length array.
- A missing or null `Data` property stays null.

I considered adding a flag to `MessageJSON` to mark an empty payload, but that would add a field older peers do not know about. The Base64 route keeps the JSON shape exactly as it is.

Compatibility holds in both directions. An older peer that receives `"Data":""` runs its own `IsNullOrEmpty` check and gets null, which is what it got before for an empty payload. An older peer never sends `""` for an empty array, because it writes null. So messages from old senders decode exactly as before. The only JSON that changes is what a new sender writes for a zero-length array.

Now consider `GetData`. It currently enters its try block whenever `Data` is not null. For a zero-length array it decodes the bytes to an empty string and hands that to `JsonConvert.DeserializeObject<T>`. That most likely yields null internally, and then either fails for a non-nullable `T` or fails inside the serializer. Either way the catch logs "Error parsing data" and `default` comes back. The binary path can already deliver empty arrays, and after this change the JSON path will too. So an empty payload would regularly trigger a spurious error line. `GetJson` already skips empty `Text` without logging. `GetData` should likewise require `Data.Length > 0` and return `default(T)` quietly for an empty payload, and its doc comment should say so.

Two examples:
- A message with `Data = new byte[0]`. Today `ToJson` writes `"Data":null` and `FromJson` returns `Data == null`. Afterwards `ToJson` writes `"Data":""` and `FromJson` returns a `byte[]` of length 0.
- A message with `Data = { 1, 2, 3 }`. It goes out as `"AQID"` and comes back as `{ 1, 2, 3 }` both before and after, so the existing round-trip test keeps passing.

Some edge cases:
- A JSON document with no `Data` key leaves the property at its default of null, so it still gives null.
- Malformed Base64 still throws inside `FromJson`'s try and returns null after logging.
- A whitespace-only string still goes through `Convert.FromBase64String` as it does today.

`SetData` needs no change. It always serializes a non-null argument to non-empty JSON, so it never produces an empty array itself.

Three comments need updating: the one on `MessageJSON`, the one in `FromJson`, and the `GetData` summary.

A test should pin down three things:
- An empty array survives `ToJson` followed by `FromJson` as a zero-length, non-null array.
- A null `Data` survives as null.
- `GetData<float>()` on an empty array returns 0 without throwing.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// JSON shape used by FromJson and ToJson; Data holds the Base64 form of the byte payload.
+    /// A null or missing Data means no payload, while an empty string stands for an empty payload,
+    /// so the JSON form keeps the same distinction as the binary form.
     /// </summary>
     public class MessageJSON
     {
@@ -81,9 +83,10 @@
                     return null;
                 }
 
-                // A missing or empty Data string becomes a null array, so an empty byte array does
-                // not survive a JSON round trip.
-                var data = !string.IsNullOrEmpty(messageData.Data) ? Convert.FromBase64String(messageData.Data) : null;
+                // A missing or null Data string means no payload and becomes a null array. An empty
+                // string decodes to an empty byte array, so an empty payload survives a JSON round
+                // trip just as it does in the binary form.
+                var data = messageData.Data != null ? Convert.FromBase64String(messageData.Data) : null;
 
                 return new Message(messageData.Service, messageData.Type, messageData.Id, messageData.RequestId, messageData.Text, data);
             }
@@ -102,7 +105,9 @@
                 Id = Id,
                 RequestId = RequestId,
                 Text = Text,
-                Data = Data != null && Data.Length > 0 ? Convert.ToBase64String(Data) : null
+                // An empty array is written as an empty string rather than null, so readers can tell
+                // an empty payload from a missing one.
+                Data = Data != null ? Convert.ToBase64String(Data) : null
             };
             return JsonConvert.SerializeObject(messageData);
         }
@@ -167,12 +172,12 @@
         }
 
         /// <summary>
-        /// Data must hold UTF-8 JSON: for float, the bytes of "1.5" give 1.5. Null Data or bad JSON
-        /// give default(T).
+        /// Data must hold UTF-8 JSON: for float, the bytes of "1.5" give 1.5. Null or empty Data
+        /// give default(T) without logging; bad JSON gives default(T) after logging.
         /// </summary>
         public T GetData<T>()
         {
-            if (Data != null)
+            if (Data != null && Data.Length > 0)
             {
                 try
                 {
